The example host can only be driven one frame per typed line from standard input. Holding a direction for a second means writing the same line dozens of times, and a saved script cannot carry notes, because every line, even a note, runs a frame. A bad value such as "at x" ends the run with a bare stack trace that does not say which line caused it.

The host should run script files named on the command line, in order, and still read standard input when none are named. A line starting with "#" should be a note that runs no frame. A line starting with "*N" should run the rest of the line for N frames. A bad line should be reported on standard error with the script's name and line number, and the run should then end with exit code 1. Calling Frame directly should keep working exactly as it does now.

Today Main builds one Host, prints the three shop labels, and then loops over Console.ReadLine. It writes host.Frame (line) for every line until input ends, and its comment promises one output line per input line. The header comment says the same: one frame for each line read. That is the whole interface. There is no way to name a file, no way to say "this many frames", and no way to leave a line in a script that is not a frame.

The cause is that Main treats the line and the frame as the same thing. That suits the tests, which call Frame with exact lines and check the returned string. It is awkward for anyone replaying a scene by hand. Take a walk to the right followed by a jump. Under the present lines that needs one "right" line for every frame walked, and a note such as "# jump test" is not skipped. Split on spaces, it gives the words "#", "jump" and "test". None of them is a command or a lower-case key name, so it still runs a full Update and prints a state line, which shifts every later line of output by one.

I want the line to become the unit of a script and the frame to stay the unit of Frame. So I will add a Run method on Host that turns one script line into the frames it asks for. It gives none for a note, N for a line led by "*N", and one otherwise. Frame itself keeps its signature, its parsing and its output. Every existing call such as Frame ("left") or Frame ("at 0 tilt 30") returns what it returns today, and a "#" passed straight to Frame still runs a frame. I will say so in Frame's leading comment, so nobody expects Frame to understand the script syntax.

I considered teaching Frame to skip notes and repeat lines. Frame returns exactly one string, though, and a repeat needs several, while a note needs none. Changing its return type would break every caller that compares or searches its result. Run yields an IEnumerable<string> lazily, one state line per frame, so Play can print each one as it is produced. A long repeat never has to be held in memory.

The markers are two public constants on Host, beside parts: comment is '#' and repeat is '*'. Run splits the line the same way Frame does, with RemoveEmptyEntries. Every word it gets is therefore non-empty, and looking at words[0][0] is safe. A line with leading spaces before "#" is still a note, because the check is on the first word, not the first character of the line. An empty line gives no words, so it is neither a note nor a repeat. It stays one Update-only frame, as the existing comment in Frame describes.

For a repeat, Run parses the rest of the first word as the count. It then rejoins the remaining words with single spaces and hands that line to Frame count times. Rejoining keeps Frame's own view of the line intact. "*3 at 2" reaches Frame as "at 2" and moves the player to 2 on each of the three frames. "*5" with nothing after it gives five Update-only frames, which is the natural way to wait. Keys need thought. Frame keeps the previous key set as the one held before, so "*3 space" presses space on the first frame only and holds it on the next two, just as three "space" lines in a row would. Commands repeat literally: "*2 face" advances the face twice, and "*3 buy 1" clicks that button three times. A count of 0 runs nothing and prints nothing. I accept that; it is a no-op line, not an error.

The count is parsed by a small Count helper beside Number. It uses int.Parse with NumberStyles.None and the invariant culture, so a sign, a decimal point or an empty count are all rejected. "*", "*-2" and "*1.5" each throw FormatException. A count too large for an int throws OverflowException. Neither turns into a silent single frame.

Main changes to static int Main (string[] args). With no arguments it reads standard input as before. Otherwise it plays each named file in order on the same Host, so a later script carries on from the scene the earlier one left. The name "-" stands for standard input, so "setup.txt -" replays a setup and then hands over to the keyboard. Files are opened with File.OpenText inside a using declaration and closed when their script ends. Console.In is never disposed. That is why the two cases are separate branches rather than one using over whichever reader is chosen.

The line loop moves into a Play method that counts line numbers and prints every frame Run yields. It catches FormatException, OverflowException and IndexOutOfRangeException, which are the failures a bad script line can cause. Number throws the first for "at x", the count gives the first two, and an index such as "buy 7" gives the third. It writes "name:number: message in "line"" to standard error and returns false, and Main returns 1. Frames the line ran before the error stay printed. The rest of the run stops, matching today's rule that a bad value ends the run. I catch nothing else, so a real fault in the game classes still surfaces with its full trace. A missing script file also still fails with the runtime's own message, which names the path.

Other comments have to change. The header now describes scripts, standard input and per-line frames. Number's summary now says the bad value is reported with its script line before the run ends. Main's "one output line per input line" comment goes away, because that is no longer true for notes and repeats.

Compare "*3 right" under both. Today Frame sees the words "*3" and "right": horizontal is 1, "*3" matches nothing, and one state line comes out. With the new lines, Run gives three frames of Frame ("right"), each with horizontal 1, so three state lines come out and the player moves for three Updates. For "at x" on line 4 of moves.txt, today float.Parse throws an unhandled FormatException and the process dies with a stack trace. Afterwards standard error reads moves.txt:4: followed by the parse message and the line text, and the exit code is 1.

Tests should pin several cases: Run ("# note") yields nothing; Run ("*3 right") yields three lines that each contain "velocity"; Run ("*0 left") yields none; Run ("") yields one, as Frame ("") would; and enumerating Run ("*x") or Run ("*-1") throws FormatException. The existing Frame tests stay as they are and should pass unchanged, because Frame is untouched.

@@ -1,7 +1,10 @@
 // The example: plays the Unity host's part. It builds the scene that the editor would hold from
-// the real classes, runs Awake and Start on every object, then one frame for each line read.
+// the real classes, runs Awake and Start on every object, then plays the scripts named on the
+// command line, or standard input, running the frames that each script line asks for.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -17,6 +20,15 @@
 	/// legs come last.
 	/// </summary>
 	public static readonly string[] parts = { "face", "head", "legR", "legL" };
+	/// <summary>
+	/// A script line whose first word starts with this is a note: Run gives no frame for it.
+	/// </summary>
+	public const char comment = '#';
+	/// <summary>
+	/// A first word of this sign and a count, as in "*10 right", makes Run give that many frames
+	/// of the rest of the line.
+	/// </summary>
+	public const char repeat = '*';
 
 	//build the scene, then Awake on every object before any Start
 	public Host () {
@@ -86,7 +98,29 @@
 
 	public SpriteRenderer Part (string part) => display.transform.FindChild (part).GetComponent<SpriteRenderer> ();
 
-	//one frame: the line's words say what the player does, then Update on every object
+	//the frames of one script line: none for a note, count for a repeated line, else one
+	public IEnumerable<string> Run (string line) {
+		// Split as Frame splits, so every word holds at least one character.
+		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length > 0 && words[0][0] == comment) {
+			yield break;
+		}
+		int count = 1;
+		if (words.Length > 0 && words[0][0] == repeat) {
+			count = Count (words[0].Substring (1));
+			// The rest of the line, joined again so Frame reads it as a line of its own. A bare
+			// "*5" leaves an empty line, which is five frames of Update only.
+			line = string.Join (" ", words.Skip (1));
+		}
+		// A key on a repeated line is pressed in the first frame and held in the rest, as on
+		// lines in a row, while commands such as buy or face act in every frame.
+		for (int i = 0; i < count; i++) {
+			yield return Frame (line);
+		}
+	}
+
+	//one frame: the line's words say what the player does, then Update on every object. Notes and
+	//repeat counts belong to Run; here every line, even one starting with a note sign, is one frame.
 	public string Frame (string line) {
 		// An empty line gives no words: no axis, no keys and no commands, only Update.
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -128,19 +162,57 @@
 	}
 
 	/// <summary>
-	/// Throws FormatException on a value that is not a number, which ends the run.
+	/// Throws FormatException on a value that is not a number, which Play reports with its script
+	/// line before ending the run.
 	/// </summary>
 	static float Number (string text) => float.Parse (text, CultureInfo.InvariantCulture);
 
-	static void Main () {
+	/// <summary>
+	/// Throws FormatException on a count that is not a whole number of 0 or more, and
+	/// OverflowException on one too large, which Play reports as it does for Number.
+	/// </summary>
+	static int Count (string text) => int.Parse (text, NumberStyles.None, CultureInfo.InvariantCulture);
+
+	static int Main (string[] args) {
 		Host host = new Host ();
 		foreach (WeaponShopButton button in host.buttons) {
 			Console.WriteLine ($"{button.wepName.text} | {button.description.text} | {button.cost.text}");
 		}
+		// With no arguments the lines come from standard input, as before. Among arguments "-"
+		// names standard input, so a script can set the scene up before lines typed by hand. All
+		// scripts play on the one Host, so each goes on from where the last one left off.
+		foreach (string name in args.Length > 0 ? args : new[] { "-" }) {
+			bool played;
+			if (name == "-") {
+				// Console.In is not disposed, so a later "-" can still read from it.
+				played = Play (host, "stdin", Console.In);
+			} else {
+				using StreamReader script = File.OpenText (name);
+				played = Play (host, name, script);
+			}
+			if (!played) {
+				return 1;
+			}
+		}
+		return 0;
+	}
+
+	//one output line for each frame a script line runs, until the script ends; false after a bad line
+	static bool Play (Host host, string name, TextReader reader) {
 		string line;
-		// One output line per input line, until input ends.
-		while ((line = Console.ReadLine ()) != null) {
-			Console.WriteLine (host.Frame (line));
-		}
+		int number = 0;
+		while ((line = reader.ReadLine ()) != null) {
+			number++;
+			try {
+				foreach (string frame in host.Run (line)) {
+					Console.WriteLine (frame);
+				}
+			} catch (Exception e) when (e is FormatException or OverflowException or IndexOutOfRangeException) {
+				// Frames the line ran before the error stay printed; the rest of the run is dropped.
+				Console.Error.WriteLine ($"{name}:{number}: {e.Message} in \"{line}\"");
+				return false;
+			}
+		}
+		return true;
 	}
 }
